Add-on data has no form that can be shown to a buyer. The display name and unit label are empty when the hub omits them, and also on the entry the service builds itself after a spend, so a screen printing them shows blanks. We want ready-made text for one add-on, for everything in an account snapshot, and for a recovered account: a usable name, the remaining balance for consumables, the state, and the UTC expiry date of active add-ons. Listings should be sorted by name. Recovered-account text must not reveal the account key. Hub and saved JSON must stay as they are.

These models carry what the hub sends and what gets saved, and they stop there. DisplayName and UnitLabel start as empty strings, Status is a nullable string, Balance is a bare integer. Nothing in the entitlement says how those fields combine into something a person can read, so each screen that lists add-ons has to work out the blanks and the meaning of the balance for itself.

The blanks are not only theoretical. After a spend, AddonService can put a fresh AddonEntitlement into the snapshot with just AddonKey, Kind, Active and Balance set, probably when the add-on is missing from the cached state. That object has an empty DisplayName and an empty UnitLabel. For an add-on with key "credits" and a balance of 12, a view that prints the display name, the balance and the unit gets an empty name, then 12, then nothing.

The rule for a usable name belongs on the entitlement, because the key to fall back on sits right beside the display name. GetTitle returns DisplayName unless it is blank, and AddonKey otherwise. I test with IsNullOrWhiteSpace and not for an empty string, so a name made only of spaces also falls back. I leave DisplayName itself alone: filling it with the key would alter the value that is held and saved, and callers could no longer tell that the hub sent no name.

The balance needs its own rule. An integer left at 0 means "used up" for a consumable and nothing at all for any other kind. GetBalanceText therefore returns null unless Kind is exactly "consumable", the spelling AddonService uses when it builds an entry. With a unit label it gives "12 credits left", and without one "12 left", with no stray double space. I print the label as received and do not attempt singular and plural forms, because the label is the hub's text and could be in any language.

Describe puts the pieces together as the title, a colon and a comma-separated detail. A consumable starts with its balance; anything else starts with its state, which is "active" when Active is set, otherwise the hub's Status, or "inactive" when Status is blank. So the entry above becomes "credits: 12 left", and an inactive, non-consumable add-on titled "Themes" with no status becomes "Themes: inactive".

The awkward combination is an inactive consumable. At zero, the flag adds nothing, since "0 left" already explains it, and "0 left, inactive" would look like a second problem. With units remaining it matters a great deal: "Extra Exports: 5 exports left" would suggest they can be used. So the state is added for a consumable only when it is inactive and the balance is above zero, and that example with status "suspended" reads "Extra Exports: 5 exports left, suspended". None of this feeds a decision about access; it only words the fields as they stand.

An expiry date appears only while Active is true, because next to an inactive state the word "expires" would be confusing. I format the UTC date as year, month and day with the invariant culture. Local time is tempting for a buyer, but the same saved entry would then read differently from one machine to the next, and tests would depend on the time zone. The cost shows near midnight: an expiry of 23:30 on 1 March 2025 at offset -05:00 prints as 2025-03-02. That matches UTC, so the doc comment states it.

All of these are methods and not computed properties, and that choice is deliberate. System.Text.Json writes public getters by default, so a Title property would probably end up in whatever IAddonStore saves. JsonIgnore would prevent it, but only as long as everyone remembers it on each new member. Methods are never serialized, and the header comment records the reason so that nobody later turns them into properties for convenience.

The account snapshot gets DescribeAddons, which gives one line per add-on. It goes over the dictionary's values and not its keys, in line with the way AddonService looks entries up. Dictionary order is not something to show people, and it can shift after the service clears and refills the snapshot, so the lines are sorted by title, ignoring case. Sorting happens on the title and not the finished line, so a changed balance never moves an add-on. OrderBy is stable, so two equal titles keep their incoming order.

A recovered account needs a single line, since a buyer who recovers several has to tell them apart. It takes the app name, or "Unnamed app" when that is blank, then the same sorted descriptions joined by semicolons, or "no add-ons" for an empty array. For example, "Sketchpad - credits: 12 left; Themes: active". The sorting and the call to each add-on's Describe live in one small internal helper, AddonText, shared with the snapshot, so the two listings cannot drift apart.

I keep AccountKey out of that line on purpose. Display text tends to land in screenshots and support messages, and the key identifies the account. The drawback is that two accounts for the same app with identical add-ons produce identical lines. A caller that needs to separate them still has AccountKey on the object and can decide how much of it to show.

Existing callers are not affected. No property changes its name, type or default, the object initialisers in the service and the tests compile as before, and the JSON names stay put. The imports gain System.Globalization for the invariant culture and System.Linq for the ordering. The notes on DisplayName, Status and UnitLabel now say when the value is blank or how it is shown, which points a reader to the new text before they print the raw field.

Tests should pin the wording, since the wording is the feature. The cases I want are a blank name falling back to the key, a consumable with and without a unit label, a consumable at zero, an inactive one with units left, a blank status, and an expiry whose UTC date differs from its own offset's date. For listings, mixed-case titles inserted out of order should come back sorted, and a recovered account's line should not contain its key. One more test should serialize an entitlement and check that only the existing JSON names appear.

@@ -3,9 +3,13 @@
  * through JsonPropertyName and default missing strings and arrays to empty values.
  * AddonAccountState is the snapshot that AddonService fills from a status result, keeps in memory
  * and saves through IAddonStore, keyed by add-on key.
+ * The Get and Describe members build text for display. They are methods rather than properties so
+ * that the serializer never writes them to the JSON.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 using System.Text.Json.Serialization;
 
 namespace drarenix.Tools.Addons;
@@ -19,6 +23,10 @@
     [JsonPropertyName("addon_key")]
     public string AddonKey { get; set; } = "";
 
+    /// <summary>
+    /// Empty when the hub omits it and on entries AddonService builds itself after a spend; use
+    /// <see cref="GetTitle"/> for display.
+    /// </summary>
     [JsonPropertyName("display_name")]
     public string DisplayName { get; set; } = "";
 
@@ -32,6 +40,9 @@
     [JsonPropertyName("active")]
     public bool Active { get; set; }
 
+    /// <summary>
+    /// Kept as received; <see cref="Describe"/> shows it only while the add-on is inactive.
+    /// </summary>
     [JsonPropertyName("status")]
     public string? Status { get; set; }
 
@@ -45,8 +56,45 @@
     [JsonPropertyName("balance")]
     public int Balance { get; set; }
 
+    /// <summary>
+    /// Can be empty in the same cases as <see cref="DisplayName"/>; <see cref="GetBalanceText"/>
+    /// then leaves the unit out.
+    /// </summary>
     [JsonPropertyName("unit_label")]
     public string UnitLabel { get; set; } = "";
+
+    /// <summary>The display name, or the add-on key when the display name is blank.</summary>
+    public string GetTitle() => string.IsNullOrWhiteSpace(DisplayName) ? AddonKey : DisplayName;
+
+    /// <summary>
+    /// Remaining units, such as "12 credits left", or null when the add-on is not a consumable.
+    /// </summary>
+    public string? GetBalanceText()
+    {
+        if (Kind != "consumable") return null;
+
+        var amount = Balance.ToString(CultureInfo.InvariantCulture);
+        return string.IsNullOrWhiteSpace(UnitLabel) ? $"{amount} left" : $"{amount} {UnitLabel} left";
+    }
+
+    /// <summary>
+    /// One line for display: title, balance or state, and the UTC expiry date while active.
+    /// </summary>
+    public string Describe()
+    {
+        var parts = new List<string>();
+        var balanceText = GetBalanceText();
+        if (balanceText != null) parts.Add(balanceText);
+
+        // For a consumable at zero the balance already explains why it is inactive.
+        if (balanceText == null || (!Active && Balance > 0))
+            parts.Add(Active ? "active" : string.IsNullOrWhiteSpace(Status) ? "inactive" : Status);
+
+        if (Active && ExpiresAt is { } expiresAt)
+            parts.Add("expires " + expiresAt.UtcDateTime.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture));
+
+        return $"{GetTitle()}: {string.Join(", ", parts)}";
+    }
 }
 
 public sealed class AddonStatusResult
@@ -81,6 +129,17 @@
 
     [JsonPropertyName("addons")]
     public AddonEntitlement[] Addons { get; set; } = System.Array.Empty<AddonEntitlement>();
+
+    /// <summary>
+    /// One line for a list of recovered accounts. Leaves out <see cref="AccountKey"/> on purpose,
+    /// because display text ends up in screenshots and support messages.
+    /// </summary>
+    public string Describe()
+    {
+        var name = string.IsNullOrWhiteSpace(AppName) ? "Unnamed app" : AppName;
+        var addons = Addons.Length == 0 ? "no add-ons" : string.Join("; ", AddonText.DescribeAll(Addons));
+        return $"{name} - {addons}";
+    }
 }
 
 internal sealed class AddonRecoveryConfirmResult
@@ -119,4 +178,18 @@
     /// ignoring case rather than by indexing the dictionary.
     /// </summary>
     public Dictionary<string, AddonEntitlement> Addons { get; set; } = new Dictionary<string, AddonEntitlement>();
+
+    /// <summary>One display line per add-on, sorted by title.</summary>
+    public IReadOnlyList<string> DescribeAddons() => AddonText.DescribeAll(Addons.Values);
 }
+
+/// <summary>Display listing shared by the account snapshot and recovered accounts.</summary>
+internal static class AddonText
+{
+    // Sorts on the title, not the finished line, so a balance change never moves an add-on.
+    internal static string[] DescribeAll(IEnumerable<AddonEntitlement> addons) =>
+        addons
+            .OrderBy(addon => addon.GetTitle(), StringComparer.OrdinalIgnoreCase)
+            .Select(addon => addon.Describe())
+            .ToArray();
+}
